Observacoes is given two different column lengths in the archive-item mapping: 35 among the short descriptive texts, and 2048 a few lines later. A reader cannot tell which limit is intended, and the comment above them claims 35 for all of these texts. Each text property should have its length stated once, with the 35-character limit written in a single place for the properties that share it. The resulting columns must stay as they are today.

The constructor maps eleven properties with Length(35), each through its own Property call, and Observacoes is one of them. Straight after LocalizacaoDocumento it maps Observacoes a second time with Length(2048). As far as I know, NHibernate's mapping by code keeps both customizers for the property and runs them in the order they were registered, so the later length is the one that reaches the column. The column is therefore fine today, but only because of the order of two calls that contradict each other. If someone moved the second call above the first while tidying, the column would shrink to 35 in a newly generated schema.

The smallest remedy is to delete the first Observacoes line. That removes the contradiction but leaves its likely cause: the same limit is typed out for every property in a long run of nearly identical lines, where a stray entry is easy to miss. I prefer to state 35 once and list under it only the properties that share it, leaving Observacoes with its own explicit call. A named constant would also centralise the number, but every line would still repeat the whole customizer, and a second mapping would be just as hard to spot.

To do this I add a private method, MapearTextos, which takes a length and a params array of property expressions and calls Property for each one. It needs Func from System and Expression from System.Linq.Expressions, so both namespaces have to be imported. The expressions are typed as returning string, which fits properties that the existing comment calls texts. If one of them were of another type, the compiler would reject it at once. The customizer lambda captures only the length parameter, which never changes during a call, so it does not matter if NHibernate invokes it after the constructor has finished.

Two properties show the effect. Titulo gets Length(35) from its own call now, and it gets Length(35) from the shared call afterwards. Observacoes currently receives 35 and then 2048, ending at 2048; afterwards it receives only 2048 and ends at the same value. The other nine short texts behave like Titulo. The comment must change as well, because it describes all of these texts as 35 characters wide, which is wrong for Observacoes.

AcervoSyncMapping derives from AcervoMapping, so it picks up these lengths through the base constructor. That constructor keeps its signature, and the new method is private, so the derived class needs no change and gains no new member to call. I leave the other mappings alone, since none of them share the 35-character limit.

A test should compile the mapping through a concrete subclass and read the lengths from the resulting mapping document: 2048 for Observacoes and 35 for each of the ten listed properties. Checking all ten by name matters, because the main risk in this rewrite is dropping a property from the list, which would silently lose its explicit length. Comparing the generated schema before and after would also confirm that existing databases need no migration.

@@ -4,6 +4,8 @@
  */
 namespace Cydebex.Siscam.Dados.Mappings
 {
+    using System;
+    using System.Linq.Expressions;
     using Models;
     using NHibernate.Mapping.ByCode;
     using NHibernate.Mapping.ByCode.Conformist;
@@ -32,18 +34,20 @@
             this.ManyToOne(m => m.Serie, p => p.ForeignKey("AcervoSerieFk"));
             this.ManyToOne(m => m.SubSerie, p => p.ForeignKey("AcervoSubSerieFk"));
 
-            // The descriptive and shelf-location texts get 35-character columns.
-            this.Property(m => m.Identificacao, p => p.Length(35));
-            this.Property(m => m.Interessado, p => p.Length(35));
-            this.Property(m => m.Titulo, p => p.Length(35));
-            this.Property(m => m.Procedencia, p => p.Length(35));
-            this.Property(m => m.Dimensao, p => p.Length(35));
-            this.Property(m => m.Observacoes, p => p.Length(35));
-            this.Property(m => m.Inventariante, p => p.Length(35));
-            this.Property(m => m.LocalizacaoArmario, p => p.Length(35));
-            this.Property(m => m.LocalizacaoPrateleira, p => p.Length(35));
-            this.Property(m => m.LocalizacaoCaixa, p => p.Length(35));
-            this.Property(m => m.LocalizacaoDocumento, p => p.Length(35));
+            // The short descriptive and shelf-location texts share 35-character columns.
+            // Observacoes holds longer text, so it is mapped on its own with a wider column.
+            this.MapearTextos(
+                35,
+                m => m.Identificacao,
+                m => m.Interessado,
+                m => m.Titulo,
+                m => m.Procedencia,
+                m => m.Dimensao,
+                m => m.Inventariante,
+                m => m.LocalizacaoArmario,
+                m => m.LocalizacaoPrateleira,
+                m => m.LocalizacaoCaixa,
+                m => m.LocalizacaoDocumento);
             this.Property(m => m.Observacoes, p => p.Length(2048));
 
             // Inverse makes each file's own Acervo column the owner of the link, so a file is
@@ -51,5 +55,15 @@
             // updates and deletes from the item down to its files.
             this.Bag(m => m.Arquivos, k => { k.Key(km => km.Column("Acervo")); k.Inverse(true); k.Cascade(Cascade.All); }, mm => mm.OneToMany());
         }
+
+        // Maps every given text property to a column of the same length, so that a limit shared
+        // by several columns is stated only once.
+        private void MapearTextos(int tamanho, params Expression<Func<AcervoModel, string>>[] textos)
+        {
+            foreach (var texto in textos)
+            {
+                this.Property(texto, p => p.Length(tamanho));
+            }
+        }
     }
 }
